TTML subtitles often give a cue a start and a duration instead of an end time. Today one such paragraph makes the whole conversion to WebVTT fail, although the document is valid and the end is easy to work out. Please accept cues timed this way, in every time notation already understood. Documents that state an end must convert exactly as they do now.

The cue line is built from two attributes of each paragraph, `begin` and `end`, and both go straight into `ToVttTime`. TTML also lets a paragraph carry `dur` in place of `end`, and nothing here looks at it. For such a paragraph the cast of the missing attribute gives null, and the first thing `ToVttTime` does is call `EndsWith` on it. The result is a `NullReferenceException` out of the loop, so a single cue of this kind costs the whole document, not just its own line.

The awkward part is that `ToVttTime` both reads the TTML notation and writes the WebVTT one, so no `TimeSpan` is ever available to add a duration to. I want to separate the two: `ParseTtmlTime` takes over the notation and returns a `TimeSpan`, and `ToVttTime` keeps only the formatting. I could instead add the duration inside `ToVttTime` through an optional offset, but then a method that converts one time would have to know about cue structure. Reparsing the formatted start would be worse, because the hh format has already lost any days by then. With the split, `dur` accepts clock times, seconds and milliseconds through the same code as the other two attributes.

Take a paragraph with `begin="1.5s"` and `dur="2s"`. At present the start becomes 00:00:01.500 and the missing end then throws. With the split, the start is parsed once, two seconds are added, and the line reads 00:00:01.500 --> 00:00:03.500. A paragraph with `begin="1.5s"` and `end="3s"` gives 00:00:01.500 --> 00:00:03.000 both before and after, since the parsing branches and the format string are unchanged.

If both `end` and `dur` are present, I let `end` decide. TTML would strictly take the earlier of the two, but today `dur` is ignored in that case and existing documents should keep their output. A paragraph with neither attribute still has no usable end, and I leave it failing as it does now; inventing a display time would be a separate decision. One limit carries over: a computed end past 24 hours loses its day, just as a stated one does, because the format writes only the hours part. A start at 23:59:59 with a duration of 2s would therefore end at 00:00:01.000. That is unlikely for subtitles and not something to solve here.

The existing media test already encodes a TTML file through `Encode`, whose signature does not move, so it should guard the ordinary path. What a new test should pin down is a document mixing a cue with `end`, a cue with `dur` in seconds and one with `dur` in milliseconds, plus a cue that has both `end` and a conflicting `dur`, where the stated end must win. The converter is private, so such a test would probably read the .vtt file left in the temporary directory.

@@ -70,25 +70,36 @@
 				// Each line is trimmed and blank lines are dropped, which removes the XML
 				// indentation.
 				text = string.Join("\n", text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
-				vtt.AppendLine($"{ToVttTime((string)paragraph.Attribute("begin"))} --> {ToVttTime((string)paragraph.Attribute("end"))}").AppendLine(text).AppendLine();
+				var begin = ParseTtmlTime((string)paragraph.Attribute("begin"));
+				// A paragraph may give its duration instead of its end; a stated end takes
+				// precedence over dur.
+				var endValue = (string)paragraph.Attribute("end");
+				var durationValue = (string)paragraph.Attribute("dur");
+				var end = endValue == null && durationValue != null ? begin + ParseTtmlTime(durationValue) : ParseTtmlTime(endValue);
+				vtt.AppendLine($"{ToVttTime(begin)} --> {ToVttTime(end)}").AppendLine(text).AppendLine();
 			}
 			return vtt.ToString();
 		}
 
 		/// <summary>
-		/// TTML clock times ("00:00:01.500") and offsets ("1.5s", "1500ms") as WebVTT times.
+		/// Reads TTML clock times ("00:00:01.500") and offsets ("1.5s", "1500ms").
 		/// </summary>
-		private static string ToVttTime(string ttmlTime)
+		private static TimeSpan ParseTtmlTime(string ttmlTime)
 		{
-			TimeSpan time;
 			// "ms" is tested before "s" because "1500ms" also ends in s; "1.5s" and "1500ms" both
 			// give 00:00:01.500.
 			if (ttmlTime.EndsWith("ms"))
-				time = TimeSpan.FromMilliseconds(double.Parse(ttmlTime.TrimEnd('m', 's'), Constants.DefaultCulture));
-			else if (ttmlTime.EndsWith("s"))
-				time = TimeSpan.FromSeconds(double.Parse(ttmlTime.TrimEnd('s'), Constants.DefaultCulture));
-			else
-				time = TimeSpan.Parse(ttmlTime, Constants.DefaultCulture);
+				return TimeSpan.FromMilliseconds(double.Parse(ttmlTime.TrimEnd('m', 's'), Constants.DefaultCulture));
+			if (ttmlTime.EndsWith("s"))
+				return TimeSpan.FromSeconds(double.Parse(ttmlTime.TrimEnd('s'), Constants.DefaultCulture));
+			return TimeSpan.Parse(ttmlTime, Constants.DefaultCulture);
+		}
+
+		/// <summary>
+		/// Writes a cue time the way WebVTT expects it, for example 00:00:01.500.
+		/// </summary>
+		private static string ToVttTime(TimeSpan time)
+		{
 			// The hh format writes only the hours part of the TimeSpan, from 0 to 23; days are not
 			// written.
 			return time.ToString(@"hh\:mm\:ss\.fff");
